The account opening date on this response is only available as a raw integer, so every caller has to work out for itself whether it is a real calendar date. Offer it as a proper date too, with a clear "no date" result for zero or impossible values. The existing integer must stay as it is.

OpenDate is a plain int property, and the header comment says nothing is converted beyond the unpacker's typed getters. That suits a record that mirrors the reply, but an opening date is something callers compare, display or measure from. With only the integer, each of them has to split out year, month and day and decide what zero means. Subtracting two such integers does not even give a number of days.

I keep OpenDate untouched and add GetOpenDate beside it, returning a nullable DateTime. Changing the type of OpenDate would break code that uses the int, and rejecting bad values while reading the reply would lose what the server sent. I prefer a method to another property because the class is otherwise a set of reply fields, and anything that enumerates its properties, such as a serializer, would probably pick up an extra one. The header comment needs a sentence so that it still describes the class correctly.

The integer is most likely year, month and day as eight digits, the usual form for an int date; the interface documentation should confirm that. I parse it strictly as yyyyMMdd with the invariant culture, so the machine's regional calendar has no influence. I do not pad short numbers, because a value with too few digits is more likely wrong than a date in the first centuries. Null is a better answer than DateTime.MinValue, which a caller could mistake for a genuine date.

Today an OpenDate of 20240115 gives the caller just that number; GetOpenDate turns it into 15 January 2024 at midnight. An OpenDate of 20230230 also looks like an ordinary int today, while GetOpenDate returns null because February has no thirtieth day. A test should pin both, plus zero, a negative number and a seven-digit value all giving null, a leap day such as 20240229 being accepted, and OpenDate keeping its integer after the call.

@@ -3,9 +3,11 @@
  * Parser copies each named reply field into its matching property with one typed read per
  * property. RequestID is never assigned in Parser, so any value it holds is set outside this
  * method. Nothing is checked or converted beyond the unpacker's typed getters, so the object
- * mirrors the reply as it was read.
+ * mirrors the reply as it was read. GetOpenDate interprets the stored OpenDate on request and
+ * leaves the raw value unchanged.
  */
 using System;
+using System.Globalization;
 
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -113,6 +115,20 @@
         /// 开户日期[int]
         /// </summary>
         public int OpenDate { get; set; } 
+
+        /// <summary>
+        /// 将开户日期OpenDate按yyyyMMdd解释为日期，为0或不是有效日期时返回null
+        /// </summary>
+        public DateTime? GetOpenDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(OpenDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 限制原因描述[text]
